The two spin-refill countdown readouts on the roulette model give wrong values at the edges.

Once more time has passed than one refill takes, the "time until fill" goes negative and the reversed reading goes past the full duration. A negative elapsed value pushes them the other way. An unset or non-finite duration gives nonsense too.

The remaining count is also truncated. It shows 0 while up to a second is still left, so the two readings do not add up to the full wait.

Both readings should stay within one refill. The remaining count should only reach 0 when the wait is over.

The model keeps two numbers for the refill timer: secondsToFillSpin, the length of one wait, and secondsPassed, how much of it has gone by. From them it offers two integer readings. GetTimeUntilSpinFill returns (int)(secondsToFillSpin - secondsPassed). GetTimeUntilSpinFillReversed returns (int)(secondsToFillSpin - (secondsToFillSpin - secondsPassed)), which is secondsPassed taken the long way round. Both casts truncate toward zero. Nothing bounds either input. The doc comment on the first method even admits that the result turns negative once secondsPassed is larger than secondsToFillSpin.

That admitted behaviour is the main bug. secondsPassed is a public double that something outside the model advances, and it is probably only reset after a spin has been granted. Between those two moments it can overshoot.

Take the duration the application sets up, 1200, with secondsPassed at 1230.5. The remaining reading is (int)(-30.5) = -30, a negative countdown. The reversed reading is (int)(1200 - (-30.5)) = 1230, more than a whole refill.

A negative secondsPassed, for example after the clock is moved backwards, gives the mirror image. At -5 the remaining reading is 1205 and the elapsed reading is -5.

The second weakness is rounding. For a countdown, truncation is the wrong direction. With 1200 and 300.4 the remaining reading is (int)899.6 = 899, although almost 900 seconds are still to wait. At 1199.6 it reports 0 while nearly half a second remains.

Any caller that treats 0 as "the spin is ready" would probably act early. Any caller that shows both readings sees them sum to one less than the duration whenever secondsPassed has a fraction: 899 plus 300 is 1199.

What I want is simple to state. Elapsed time is clamped to the range from 0 to the duration, and everything is derived from that clamped value. The elapsed reading is that value rounded down. The remaining reading is the duration minus that value, rounded up.

For a whole-number duration, rounding the difference up and the elapsed time down makes the two readings add up to the duration exactly. The remaining reading becomes 0 only when the clamped elapsed time equals the duration, which is exactly when the wait is over.

I take the elapsed reading straight from the clamped secondsPassed instead of keeping the subtract-then-subtract form. That form adds nothing but a floating-point round trip. It is also why the old doc comment had to explain that it was "algebraically equal" to secondsPassed.

I also consider where the clamp should live. One option is to clamp secondsPassed where it is written, which the code's public fields seem to invite. But that code is outside this class, and this class cannot guarantee that every writer does it. The readings are what the model owns, so the readings are where it must be correct. I put the logic into two small private helpers, which also keeps the change away from any public name:

- one returns the fill duration as a double, or 0 when secondsToFillSpin is zero, negative, NaN or infinite;
- one returns secondsPassed clamped to between 0 and that duration, treating NaN as 0.

The infinite case matters because an infinite remaining value passed through Math.Ceiling and cast to int has no meaningful result. Treating a non-finite or non-positive duration as "no wait" makes both readings 0, which is the only value that needs no further assumptions.

The readings use System.Math and the helpers use double members. The file already imports System, so no new import is needed. They sit at the end of the class next to the other per-item helpers rather than between the public readings.

The new numbers follow directly. With 1200 and 1230.5, the clamped elapsed time is 1200, so the readings are 0 and 1200. With -5 they are 1200 and 0. With 300.4 they are Math.Ceiling(899.6) = 900 and Math.Floor(300.4) = 300, which add up to 1200. With 12 exactly they are 1188 and 12, the same as before, because whole values never hit the rounding difference.

For a fractional duration such as 60.5 the readings still stay within range, but they can no longer be expected to add up to a whole number. That is acceptable, and the comments only promise the sum for whole durations.

I know the program sets secondsToFillSpin to 1200 at start-up. One existing test expects the remaining reading of a fresh save to be between 890 and 900. Rounding up can only move a value that was 899-point-something to 900, which stays inside that range. Another test sets secondsPassed to one second below the duration. That gives exactly 1 under both the old and the new rounding.

Callers that compare the remaining reading with zero, or show it directly, get the corrected value without any change on their side. The names and signatures of both methods stay as they are.

Several comments become false and need mending. The doc on GetTimeUntilSpinFill has to describe rounding up and the range, using the 60 - 12.7 example, which now gives 48 instead of 47. The doc on GetTimeUntilSpinFillReversed has to drop the "algebraically equal" wording and state the clamp. I also add short docs on secondsToFillSpin and secondsPassed, because the clamping rules are part of what those fields mean to anyone setting them. The class header mentions the refill timer, so it gets half a sentence saying that the readings stay within one refill.

A test should pin down four things:

- the overshoot case gives 0 and the full duration;
- a negative secondsPassed gives the full duration and 0;
- a fractional secondsPassed such as 300.4 gives 900 and 300, with the two summing to 1200;
- a secondsToFillSpin of 0 gives 0 for both.

Nothing in the save methods or the wish cap is involved, and they stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds roulette state: spins left, the timer for refilling a spin, a cap on wishes and the list
+ * Holds roulette state: spins left, the timer for refilling a spin (whose whole-second readings
+ * always stay within one refill), a cap on wishes and the list
  * of scheduled future spins. The save methods ask the Roulette component for each named slice and
  * store its integer value, in a normal key set and in a "LastCheckpoint" set.
  */
@@ -30,6 +31,10 @@
 
 	public int rouletteLevel;
 
+	/// <summary>
+	/// Length of one refill wait in seconds. A value of 0 or less, or one that is not a finite
+	/// number, counts as no wait, so both timer readings give 0.
+	/// </summary>
 	public float secondsToFillSpin;
 
 	public Roulette rouletteReference;
@@ -40,6 +45,10 @@
 
 	public DateTime startedTime;
 
+	/// <summary>
+	/// Seconds waited so far towards the next spin. The timer readings treat a negative or NaN
+	/// value as 0 and cap it at secondsToFillSpin.
+	/// </summary>
 	public double secondsPassed;
 
 	public List<DateTime> rouletteFutureSpins;
@@ -105,21 +114,26 @@
 	}
 
 	/// <summary>
-	/// Seconds left, with the fraction cut off: 60 - 12.7 = 47.3 gives 47. It turns negative once
-	/// secondsPassed is larger than secondsToFillSpin.
+	/// Whole seconds still to wait, rounded up so that the count only reaches 0 once the wait is
+	/// really over: 60 - 12.7 = 47.3 gives 48. The result stays between 0 and secondsToFillSpin
+	/// rounded up. An overrun (secondsPassed larger than secondsToFillSpin) gives 0 instead of a
+	/// negative count, and a negative secondsPassed gives the full wait instead of more than it.
+	/// For a whole-number secondsToFillSpin this and GetTimeUntilSpinFillReversed add up to it.
 	/// </summary>
 	public int GetTimeUntilSpinFill()
 	{
-		return (int)(this.secondsToFillSpin - this.secondsPassed);
-	}
-
-	/// <summary>
-	/// Algebraically equal to secondsPassed with the fraction cut off: 60 - (60 - 12.7) = 12.7
-	/// gives 12.
+		double remaining = this.GetSpinFillDuration() - this.GetClampedSecondsPassed();
+		return (int)Math.Ceiling(remaining);
+	}
+
+	/// <summary>
+	/// Whole seconds already waited, with the fraction cut off: 12.7 gives 12. It is taken from
+	/// secondsPassed kept between 0 and secondsToFillSpin, so an overrun gives the full wait and a
+	/// negative secondsPassed gives 0.
 	/// </summary>
 	public int GetTimeUntilSpinFillReversed()
 	{
-		return (int)(this.secondsToFillSpin - (this.secondsToFillSpin - this.secondsPassed));
+		return (int)Math.Floor(this.GetClampedSecondsPassed());
 	}
 
 	public void SaveRouletteData()
@@ -160,4 +174,35 @@
 		// "WishValueLastCheckpoint".
 		PlayerPrefsManager.StoreIntInMemory(sliceName.ToString() + "ValueLastCheckpoint", sliceByName.GetSliceIntValue(), Files.MVCModelData);
 	}
+
+	/// <summary>
+	/// secondsToFillSpin as a double, or 0 when it is not a finite positive number.
+	/// </summary>
+	private double GetSpinFillDuration()
+	{
+		double fillDuration = (double)this.secondsToFillSpin;
+		if (double.IsNaN(fillDuration) || double.IsInfinity(fillDuration) || fillDuration <= 0.0)
+		{
+			return 0.0;
+		}
+		return fillDuration;
+	}
+
+	/// <summary>
+	/// secondsPassed kept between 0 and the fill duration. NaN counts as nothing waited.
+	/// </summary>
+	private double GetClampedSecondsPassed()
+	{
+		double fillDuration = this.GetSpinFillDuration();
+		double passed = this.secondsPassed;
+		if (double.IsNaN(passed) || passed <= 0.0)
+		{
+			return 0.0;
+		}
+		if (passed >= fillDuration)
+		{
+			return fillDuration;
+		}
+		return passed;
+	}
 }
